The create action for SIP domains takes exactly one name per request. A pasted list such as "sip.example.org, sip.example.net" isn't refused either: it contains a dot, so it is stored as one useless domain.

Administrators should be able to submit several names at once, separated by commas, semicolons or line breaks, and get one domain for each. Blank entries and repeats are ignored. If any name is invalid or already taken, nothing is saved. The error codes and messages stay, and the JSON answer also lists the names concerned as `SIPDomainNames`.

The create POST treats whatever arrives in `SIPDomainName` as one name. It trims the text, lowers its case, asks that it is not empty and contains a dot, compares it with every stored domain, and saves a single `SIPDomainModel`. An organization with several SIP domains therefore needs one request for each. Worse, a list isn't recognized as a mistake, because the dot test is the only thing a list would have to fail, and a list of real domains always has dots.

With "sip.example.org, sip.example.net" the present lines compute `name` as that same string, comma and space included. It passes the dot test, matches no stored name unless the same list was posted before, and is saved as one record with `ErrorCode` 0. The administrator is told that the domain was created, yet neither domain exists. The duplicate test is weakened too: a later request for "sip.example.net" alone doesn't equal the joined string, so the clash goes unseen.

I want the action to read the field as a list, with a single name being a list of one. The alternative is a second action taking an array, but that would repeat the normalization and both checks, and the existing action would go on storing joined strings. Keeping the one action and the one posted field also means that a caller sending a plain name today needs no change. The form's input is probably a single-line box, which already suits commas and semicolons; line breaks only matter if the view offers a larger one, and that can be decided separately.

The separators are comma, semicolon, carriage return and line feed. I leave the space out on purpose. Splitting on it would turn a slip like "sip. example.org" into "sip." and "example.org", and both would pass the dot test and be saved as two domains. A space inside a name is accepted today, and I leave that rule as it is. Each piece is trimmed and lowered just as the whole text is now, so " Sip.Example.org " still becomes "sip.example.org". Empty pieces are dropped, which makes a trailing comma harmless, and repeats collapse after normalization, so "sip.example.org, SIP.example.org" yields one record.

The main decision is what to do when only some names are good. Saving the good ones and reporting the rest would need a third kind of answer between `ErrorCode` 0 and 1, and a new localized text. I prefer to check everything first and save only when every name passes. The two codes keep their meaning, the existing message keys still fit, and the administrator can correct the text and post all of it again without running into names that the first attempt already saved. Invalid names are checked before duplicates, which is the present order.

"Invalid" without further detail is little help when ten names were sent, so the answer has to say which ones are meant. Putting them into `ErrorDescription` would alter a localized text that a script may show as it stands, so I add a separate member, `SIPDomainNames`. It holds the offending names on an error and the created names on success. For "sip.example.org;localhost" the present lines save one record named "sip.example.org;localhost" with code 0. The new lines give code 1, the `InvalidSIPDomain` message and a list with just "localhost", and save nothing. Empty input still gets the `InvalidSIPDomain` answer, with an empty list.

For duplicates I read the stored domains once into a set of names before the first save, rather than querying for each name. The set compares strings exactly, as the present `==` does, and the test still covers all stored domains and not only those of the posted `OrganizationId`. Building it in full beforehand also means that the saving loop doesn't depend on how the store's list behaves while records are being added. The loop makes one `Save` call per name, so a store failure partway could leave the earlier names saved; all-or-nothing covers refusals, not a failing store.

The three JSON answers of the create action now share a shape, so one small helper builds them, and another splits the text. The delete action keeps its own two-member answer, since it has no names to report. The comment at the top of the file describes the POST's answer and has to mention several names and the extra member.

Tests should pin down that a single valid name still gives one record and code 0, and that two names give two records under the posted organization. They should also show that one invalid or one taken name in a list leaves the store unchanged and is the only name returned. A text of nothing but separators should be refused as invalid, and a name repeated in different case should be saved once.

@@ -2,10 +2,11 @@
  * Lists, creates and deletes the SIP domains of one organization, all kept under the store's
  * "SIPDomain" record type. Index renders the page shell with the organization's id and name, and
  * ListSIPDomains fills its list partial, filtered and paged. The create GET returns a blank form
- * for the organization, and the create POST answers with a JSON error code and a localized message
- * instead of a view.
+ * for the organization, and the create POST takes one or several names and answers with a JSON error
+ * code, a localized message and the names concerned instead of a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -23,6 +24,11 @@
         /// deleting all work on the same set of records.
         /// </summary>
         private const string Type = "SIPDomain";
+
+        /// <summary>
+        /// Characters that part the names in a create request. A space is not one of them.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', ';', '\r', '\n' };
 
         public ActionResult Index(int organizationId = 0)
         {
@@ -53,20 +59,27 @@
             // Normalizes before checking and saving, so " Sip.Example.org " is stored as
             // "sip.example.org". The duplicate test below therefore also catches names that differ
             // only in case or spaces.
-            var name = (domain.SIPDomainName ?? "").Trim().ToLowerInvariant();
-            // A name needs at least one dot. "localhost" gets error code 1, and nothing is saved.
-            if (name.Length == 0 || !name.Contains("."))
+            var names = SplitNames(domain.SIPDomainName);
+            // A name needs at least one dot. "localhost" gets error code 1, and nothing is saved,
+            // not even the valid names sent along with it.
+            var invalid = names.Where(n => !n.Contains(".")).ToList();
+            if (names.Count == 0 || invalid.Count > 0)
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-sipdomains", "InvalidSIPDomain") });
+                return CreateResult(1, "InvalidSIPDomain", invalid);
             }
             // The duplicate test runs over every stored domain, not only this organization's, and
-            // compares against the normalized name.
-            if (BackendStore.List<SIPDomainModel>(Type).Any(d => d.SIPDomainName == name))
+            // compares against the normalized names. One taken name refuses the whole request.
+            var stored = new HashSet<string>(BackendStore.List<SIPDomainModel>(Type).Select(d => d.SIPDomainName));
+            var existing = names.Where(n => stored.Contains(n)).ToList();
+            if (existing.Count > 0)
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-sipdomains", "SIPDomainExists") });
+                return CreateResult(1, "SIPDomainExists", existing);
             }
-            BackendStore.Save(Type, new SIPDomainModel { OrganizationId = domain.OrganizationId, SIPDomainName = name });
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-sipdomains", "SIPDomainCreated") });
+            foreach (var name in names)
+            {
+                BackendStore.Save(Type, new SIPDomainModel { OrganizationId = domain.OrganizationId, SIPDomainName = name });
+            }
+            return CreateResult(0, "SIPDomainCreated", names);
         }
 
         [HttpPost]
@@ -75,5 +88,26 @@
             BackendStore.Delete(Type, sipDomainId);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-sipdomains", "SIPDomainDeleted") });
         }
+
+        /// <summary>
+        /// The normalized names in the posted text, in the order given, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return (text ?? "").Split(NameSeparators)
+                .Select(n => n.Trim().ToLowerInvariant())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The create POST's answer. The names are the refused ones on an error, and the created
+        /// ones on success.
+        /// </summary>
+        private ActionResult CreateResult(int errorCode, string messageKey, List<string> names)
+        {
+            return Json(new { ErrorCode = errorCode, ErrorDescription = Localizer.T("list-sipdomains", messageKey), SIPDomainNames = names });
+        }
     }
 }
